Server list sources wake a thread-pool thread every second for as long as they live, even when no servers are arriving. An idle source should cost nothing. While servers arrive, batches should stay one second apart, with the first due within half a second.

The constructor starts a timer that first fires after 500 ms and then every 1000 ms, and nothing in the tick ever stops it. When `_batchUpdateQueue.IsEmpty` is true, the tick simply returns and fires again a second later. Servers probably arrive in short bursts after a refresh, so most ticks in a long session find nothing. Each source has its own timer, and the program has several kinds of source, so this recurring cost multiplies. An active timer also keeps its source reachable through the callback.

I want the timer to run only while there is work. It starts out stopped, the handler that queues a server starts it, and a tick that finds the queue empty stops it. Calling `Change` for every queued server would be simpler, but each call would push the due time back, and a steady stream could postpone the batch indefinitely. A flag set through `Interlocked.CompareExchange` lets only the first server of a burst start the timer. I keep the 500 and 1000 ms values so the rhythm under load is the same as today.

Take a source created at 0 s whose first server arrives at 10.6 s. At present, ticks at 0.5 s, 1.5 s and so on up to 10.5 s make eleven empty wake-ups, and the server waits until 11.5 s. With the new lines nothing fires before the server arrives, and it is picked up at 11.1 s. A second server at 10.8 s finds the flag already set and joins that same tick. If nothing else comes, the tick at 12.1 s finds the queue empty and stops the timer.

The delicate moment is stopping. A server can be queued after the emptiness check but before the flag is reset; its handler sees a running timer and does nothing. So the tick stops the timer, resets the flag, and then checks the queue again, restarting if something slipped in. Ticks can overlap when one runs long, but every stop is followed by its own reset and recheck, so a queued server is not left waiting on a stopped timer. Tests should pin down that a server queued after a long quiet spell still produces a batch, and that a continuous stream does not delay the first one.

@@ -1,7 +1,7 @@
 /*
  * A base class that turns servers reported by a browser future into row view models and publishes
  * them in batches. Once a future is attached through HookFuture, each added server is only queued.
- * A timer drains the queue every second, drops servers whose query endpoint was already seen,
+ * A timer drains it every second until it is empty, drops servers whose endpoint was already seen,
  * builds rows through the factory and raises ExpandedRaw and then Expanded. The future's
  * completion raises Completed, and cancelling the refresh token raises Cancelled. The set of seen
  * servers is cleared on each RefreshAsync before RefreshAsyncCore runs.
@@ -45,9 +45,9 @@
         {
             ServerBrowserService = ses;
             Factory = factory;
-            // The first tick comes after 500 ms and then every 1000 ms on a thread-pool thread.
+            // The timer stays stopped until a server is queued. Ticks run on a thread-pool thread.
             // The Expanded events are therefore raised off the UI thread.
-            _batchUpdateTimer = new Timer(BatchUpdateTimerTick, null, TimeSpan.FromMilliseconds(500), TimeSpan.FromMilliseconds(1000));
+            _batchUpdateTimer = new Timer(BatchUpdateTimerTick, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         protected virtual void OnExpanded(ServerListSourceExtendedEventArgs e)
@@ -114,6 +114,18 @@
         {
             // Servers are only queued here; rows are built on the next timer tick.
             _batchUpdateQueue.Add(e.Server);
+            StartBatchUpdateTimer();
+        }
+
+        private int _batchUpdateTimerRunning;
+
+        private void StartBatchUpdateTimer()
+        {
+            // Only the caller that finds the timer stopped starts it, so a burst cannot delay the tick.
+            if (Interlocked.CompareExchange(ref _batchUpdateTimerRunning, 1, 0) == 0)
+            {
+                _batchUpdateTimer.Change(500, 1000);
+            }
         }
 
         protected virtual void OnCompleted()
@@ -129,6 +141,13 @@
         {
             if (_batchUpdateQueue.IsEmpty)
             {
+                _batchUpdateTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                Interlocked.Exchange(ref _batchUpdateTimerRunning, 0);
+                // A server queued just before the reset saw a running timer, so check again.
+                if (!_batchUpdateQueue.IsEmpty)
+                {
+                    StartBatchUpdateTimer();
+                }
                 return;
             }
 
